Scene.Build puts the whole scene together in one very long method. Objects created near the top are read again far below through about twenty local variables, so it is hard to see which part depends on which, and easy to break the order that scripts wake in while changing something unrelated. Please restructure it so that Build reads as a short sequence of named steps, one for each part of the scene, with what one step hands to a later one stated openly. The resulting scene must be exactly as it is today: same objects, same creation and activation order, same first frame.

Build is the one place that knows how the whole scene fits together, and today it is a single run of statements. It loads the world, creates the top-level objects, covers the globe with its layers, wires up the menus, calls NationViews and MakePrefabs, applies Defaults and finally switches everything on. Each piece is simple. The difficulty lies in what connects them.

What connects them is a set of locals that live for the entire method. The InputManager is created among the first roots but only read when Controls is called, long after. The orbit, rotation and location components are added to the camera and then not touched until the menus are wired. The sound machine is used by the fog and again by PlayerControl. Counting the ones that cross from one part of the scene to another, I get twenty: shell, input, sm, orbit, rotations, locations, player, ui, gm, swb, irl, globe, nations, alliances, cities, lookup, fog, fsg, radial and highlight. Nothing says which are finished objects and which are empty roots waiting for children.

The second difficulty is order. Root records each object in a list, and the last loop switches the roots on in that sequence, so the position of a Root call decides when Awake and OnEnable run on that object. In one long method nothing separates statements whose position matters in that way from statements that only add a child to something inactive. Moving a Root call next to the code that fills it looks like harmless tidying and would change the wake order.

So I want Build to show those two groups. First come three steps that make every root: ServiceRoots, CameraRoot and GameRoots. Then come the steps that fill the roots: SelectorSphere, FogLayer, StrikeGlobe, IntroAndGraphics, RadialMenu and PlayerAndMenus, followed by the existing calls to NationViews and MakePrefabs. SwitchOn closes the sequence. The names follow the scene rather than the types, because the question a maintainer brings is usually where the fog or the pause menu is made.

For passing objects between steps I weigh three ways. Plain parameters and return values are the most explicit, but PlayerAndMenus alone needs more than a dozen things, and CameraRoot would have to return three. A signature of that length only moves the tangle into the argument list, where two GameObject arguments can be swapped without the compiler noticing.

The second way is more static fields beside roots and font, which the class already does for state that its helpers share. I do not want to extend that. Build can run more than once in a process, since Start registers it under scene_0 for later switches, and a static left over from the previous scene would hide a step that runs too early: it would quietly read the old object instead of failing.

The third way, which I take, is a small private class, SceneParts, created afresh in each Build and handed to every step that needs it. Its fields are grouped under the name of the step that sets them, so the dependencies can be read in one place. A step called too early finds null in the field and, in nearly every case, fails on its first use, which is the right outcome for a wrong order. It has no behaviour of its own, and being nested and private it adds nothing to what other code can reach.

The activation order has to come out identical. Take the stretch around the camera. Under the present lines "Main Camera" is made after "SoundMachine", and then "Player1Control", "UICamera", "GraphicsManager", "SuperWeaponBaseBuilder", "Introrocketlauncher", "finalglobe", "Nations", "Alliances" and "citymanager" follow. Under the new lines ServiceRoots ends with the sound machine, CameraRoot makes the camera, and GameRoots makes those nine in the same sequence, so the list holds the same names in the same positions.

The radial menu is the exception worth keeping visible. It is made with a plain new GameObject and switched off by hand, so it never enters the list. Under both the present and the new lines it receives Defaults after all the roots have, and it is still inactive when the first frame runs. SwitchOn therefore takes it as an argument instead of finding it among the roots, and the comment on RadialMenu explains why.

Creation order inside the filling steps also stays put, because children are found by name and sibling order may matter to some script. Under "finalglobe" the children come out as selector, damage, fogofwar, FirstStrikeGlobe, FirstStrikeOverlays and then HighlightOverlays, exactly as now. The last of these is created at the end of PlayerAndMenus, after Ui has supplied the highlight controller and before NationViews reads its HighlighterParent. The SavedInfo text is still added to the UI root after Ui has run.

One call deserves care. Ui takes shell.Menuswitcher as an out argument, which works because it is a field, and it hands back the highlight controller through another. I keep a local for the shell in PlayerAndMenus so that call keeps its form, and let the second argument write straight into the parts object, which is legal for the same reason. The search for a NAPView2 under the menus is an argument of the MakePrefabs call, so it still runs only after NationViews has returned.

The signatures of NationViews, GraphicsMaterials, PlayerControl, Ui, Controls and MakePrefabs stay as they are, as do the small helpers for text, bars and buttons that the user interface and prefab code call. Program goes through Scene.Start, and so does the game test fixture, so neither notices anything. NationViews is itself not short, but it already has a name and explicit parameters, and reworking it as well would make it harder to confirm that nothing has moved.

A few comments become false and have to follow. The header says Build creates the objects and sets font, and the summary on font says the same; both should point to ServiceRoots. The remark beside the font capture speaks of Text calls "below", which now sit in later steps. The remark beside SavedInfo, that font was set near the top of Build, needs the same correction. The explanation of the globe's layers moves up to introduce the method that builds the selector.

A test should pin the result rather than the steps. After a build it can check that Awake runs on the service objects before the camera's scripts and on those before citymanager, that the radial menu is inactive, and that the globe's children appear in the order given above. It should also build twice in one process and confirm that the second scene's menus refer to the second scene's city manager and orbit script, because that is where state carried over between builds would show. Going through Start both with and without the loader covers the two ways in.

@@ -1,9 +1,11 @@
 /*
- * Builds the game's scene in code from a world file. Build loads World first, then creates each
- * top-level object through Root, which leaves it inactive and records it in roots. It then
- * attaches children, components, materials and textures, fills unset serialized fields with
- * Defaults, switches the roots on in creation order and runs one engine frame. The shared state is
- * the World property, the roots list and font; Build sets font before any Text call reads it.
+ * Builds the game's scene in code from a world file. Build loads World first, then runs one stage
+ * after another. ServiceRoots, CameraRoot and GameRoots create the top-level objects through Root,
+ * which leaves each inactive and records it in roots. The stages after them attach children,
+ * components, materials and textures. SwitchOn fills unset serialized fields with Defaults,
+ * switches the roots on in creation order and runs one engine frame. What a stage leaves for a
+ * later one is kept in a SceneParts made for that Build. The shared state is the World property,
+ * the roots list and font; ServiceRoots sets font before any Text call reads it.
  * LookupTexture and NationViews read World.Nations, so the world must be loaded before either
  * runs.
  */
@@ -55,10 +57,46 @@
         /// </summary>
         static readonly List<GameObject> roots = new List<GameObject>();
         /// <summary>
-        /// Taken from FontSwitcher.standardWhite in Build. Text assigns it, so it must be set
-        /// before the first Text call.
+        /// Taken from FontSwitcher.standardWhite in ServiceRoots. Text assigns it, so it must be
+        /// set before the first Text call.
         /// </summary>
         static tk2dFontData font;
+
+        /// <summary>
+        /// What the stages of one Build hand to each other. Every Build makes a new one, so a stage
+        /// that runs too early finds null here and never an object of an earlier scene.
+        /// </summary>
+        sealed class SceneParts
+        {
+            // Set by ServiceRoots.
+            public Shell Shell;
+            public InputManager Input;
+            public SoundMachine Sounds;
+
+            // Set by CameraRoot.
+            public TBOrbitMod Orbit;
+            public NationRotations Rotations;
+            public OrbitLocations Locations;
+
+            // Set by GameRoots. The GameObjects are empty until a later stage fills them.
+            public GameObject Player, UiRoot;
+            public GraphicsManager Graphics;
+            public SuperWeaponBaseBuilder SuperWeapons;
+            public IntroRocketLauncher Intro;
+            public GameObject Globe, Nations, Alliances;
+            public citymanager Cities;
+
+            // Set by SelectorSphere, FogLayer and StrikeGlobe, in this order.
+            public LookUpTextureColor Lookup;
+            public WriteFogAlpha Fog;
+            public FirstStrikeGlobe Strike;
+
+            // Set by RadialMenu.
+            public GameObject Radial;
+
+            // Set by PlayerAndMenus, which also fills Shell.Menuswitcher.
+            public HighlightController Highlight;
+        }
 
         // Alliance colours by UsedAlliances.AllianceName (NOTSET first).
         static readonly Color[] AllianceColors =
@@ -96,13 +134,38 @@
             roots.Clear();
             effects.Clear();
 
-            Shell shell = Root("Shell").AddComponent<Shell>();
+            SceneParts parts = new SceneParts();
+            // These three make every root. The order of their Root calls is the order in which the
+            // roots are switched on, so it is part of the scene's behaviour.
+            ServiceRoots(parts);
+            CameraRoot(parts);
+            GameRoots(parts);
+
+            // These fill the roots. Each may read only what the stages before it have set.
+            SelectorSphere(parts);
+            FogLayer(parts);
+            StrikeGlobe(parts);
+            IntroAndGraphics(parts);
+            RadialMenu(parts);
+            PlayerAndMenus(parts);
+            NationViews(parts.Nations, parts.Alliances, parts.Cities, parts.Highlight.HighlighterParent, parts.Strike.newOverlayHolder);
+            // Passing true includes inactive children. At least one NAPView2 must exist under the
+            // menus, or indexing [0] throws.
+            MakePrefabs(parts.Graphics, parts.SuperWeapons, parts.Shell.Menuswitcher.GetComponentsInChildren<NAP.NAPView2>(true)[0]);
+
+            SwitchOn(parts.Radial);
+        }
+
+        // The roots that serve the whole game: shell, fonts, input, sound and the like.
+        static void ServiceRoots(SceneParts parts)
+        {
+            parts.Shell = Root("Shell").AddComponent<Shell>();
             FontSwitcher fonts = Root("FontSwitcher").AddComponent<FontSwitcher>();
             // Each public field of FontSwitcher gets a tk2dFontData on a child named after the
             // field. Each such field must accept a tk2dFontData, or SetValue throws.
             foreach (FieldInfo f in typeof(FontSwitcher).GetFields())
                 f.SetValue(fonts, Child(fonts.gameObject, f.Name).AddComponent<tk2dFontData>());
-            // Captured here, before any Text call below uses it.
+            // Captured here, before any Text call in a later stage uses it.
             font = fonts.standardWhite;
             Root("GameView").AddComponent<GameView>();
             Root("FingersScript").AddComponent<DigitalRubyShared.FingersScript>();
@@ -111,35 +174,48 @@
             steam.AddComponent<SteamStatsAndAchievements>();
             Root("Analytics").AddComponent<Analytics>();
             Root("ToolKit2DInitalizer").AddComponent<ToolKit2DInitalizer>();
-            InputManager input = Root("InputManager").AddComponent<InputManager>();
+            parts.Input = Root("InputManager").AddComponent<InputManager>();
             SoundMachine sm = Root("SoundMachine").AddComponent<SoundMachine>();
             sm.sounds = new AudioSource[8];
             // Eight AudioSources, each on its own child named Sound0 to Sound7.
             for (int i = 0; i < sm.sounds.Length; i++) sm.sounds[i] = Child(sm.gameObject, "Sound" + i).AddComponent<AudioSource>();
-
+            parts.Sounds = sm;
+        }
+
+        // The main camera and the scripts that move it around the globe.
+        static void CameraRoot(SceneParts parts)
+        {
             Camera cam = Root("Main Camera", tag: "MainCamera").AddComponent<Camera>();
             // The camera sits 3000 units back on -z. A far clip of 5000 keeps the globe at the
             // origin, radius 50, well inside the view.
             cam.farClipPlane = 5000f;
             cam.transform.position = new Vector3(0f, 0f, -3000f);
             cam.gameObject.AddComponent<EnableCameraDepthInForward>();
-            TBOrbitMod orbit = cam.gameObject.AddComponent<TBOrbitMod>();
-            NationRotations rotations = cam.gameObject.AddComponent<NationRotations>();
-            OrbitLocations locations = cam.gameObject.AddComponent<OrbitLocations>();
-
-            GameObject player = Root("Player1Control");
-            GameObject ui = Root("UICamera");
-            GraphicsManager gm = Root("GraphicsManager").AddComponent<GraphicsManager>();
-            SuperWeaponBaseBuilder swb = Root("SuperWeaponBaseBuilder").AddComponent<SuperWeaponBaseBuilder>();
-            IntroRocketLauncher irl = Root("Introrocketlauncher", tag: "irl").AddComponent<IntroRocketLauncher>();
-            GameObject globe = Root("finalglobe", tag: "fng");
-            GameObject nations = Root("Nations");
-            GameObject alliances = Root("Alliances");
-            citymanager cities = Root("citymanager").AddComponent<citymanager>();
-
-            // The globe: the "selector" sphere carries the nation lookup texture; the damage and fog
-            // textures lie over it.
-            GameObject selector = Child(globe, "selector", tag: "selector", layer: SelectorLayer);
+            parts.Orbit = cam.gameObject.AddComponent<TBOrbitMod>();
+            parts.Rotations = cam.gameObject.AddComponent<NationRotations>();
+            parts.Locations = cam.gameObject.AddComponent<OrbitLocations>();
+        }
+
+        // The roots of the game itself. They are made together, ahead of their contents, so that
+        // their order does not depend on the order in which later stages fill them.
+        static void GameRoots(SceneParts parts)
+        {
+            parts.Player = Root("Player1Control");
+            parts.UiRoot = Root("UICamera");
+            parts.Graphics = Root("GraphicsManager").AddComponent<GraphicsManager>();
+            parts.SuperWeapons = Root("SuperWeaponBaseBuilder").AddComponent<SuperWeaponBaseBuilder>();
+            parts.Intro = Root("Introrocketlauncher", tag: "irl").AddComponent<IntroRocketLauncher>();
+            parts.Globe = Root("finalglobe", tag: "fng");
+            parts.Nations = Root("Nations");
+            parts.Alliances = Root("Alliances");
+            parts.Cities = Root("citymanager").AddComponent<citymanager>();
+        }
+
+        // The globe: the "selector" sphere carries the nation lookup texture; the damage texture,
+        // made here, and the fog texture, made by FogLayer, lie over it.
+        static void SelectorSphere(SceneParts parts)
+        {
+            GameObject selector = Child(parts.Globe, "selector", tag: "selector", layer: SelectorLayer);
             // The collider radius matches GlobeRadius, the sphere the lookup texture is wrapped
             // on.
             selector.AddComponent<MeshCollider>().radius = GlobeRadius;
@@ -147,14 +223,20 @@
             LookUpTextureColor lookup = selector.AddComponent<LookUpTextureColor>();
             // Only the selector layer: 1 << 9 = 512.
             lookup.RaycastLayerMask = 1 << SelectorLayer;
+            parts.Lookup = lookup;
             WriteTextureColor damage = selector.AddComponent<WriteTextureColor>();
             // The damage renderer sits on its own child. Its texture also becomes tex, and
             // originaltexture is a separate blank texture of the same 512 by 256 size.
-            damage.therenderer = Child(globe, "damage").AddComponent<MeshRenderer>();
+            damage.therenderer = Child(parts.Globe, "damage").AddComponent<MeshRenderer>();
             damage.therenderer.sharedMaterial = Mat("damage", Color.white, new Texture2D(512, 256));
             damage.tex = (Texture2D)damage.therenderer.sharedMaterial.mainTexture;
             damage.originaltexture = new Texture2D(512, 256);
-            GameObject fogObject = Child(globe, "fogofwar");
+        }
+
+        // The fog of war over the globe. Its script also needs the sound machine.
+        static void FogLayer(SceneParts parts)
+        {
+            GameObject fogObject = Child(parts.Globe, "fogofwar");
             WriteFogAlpha fog = fogObject.AddComponent<WriteFogAlpha>();
             fog.therenderer = fogObject.AddComponent<MeshRenderer>();
             // The fog material is black, with a 256 by 128 main texture and a _PathMask texture of
@@ -162,9 +244,17 @@
             fog.therenderer.sharedMaterial = Mat("fogofwar", Color.black, new Texture2D(256, 128));
             fog.therenderer.sharedMaterial.SetTexture("_PathMask", new Texture2D(256, 128));
             fog.originaltexture = new Texture2D(256, 128);
-            fog.sm = sm;
-            FirstStrikeGlobe fsg = Child(globe, "FirstStrikeGlobe").AddComponent<FirstStrikeGlobe>();
-            fsg.newOverlayHolder = Child(globe, "FirstStrikeOverlays").transform;
+            fog.sm = parts.Sounds;
+            parts.Fog = fog;
+        }
+
+        // The first strike display on the globe: overlay holder, danger materials and trail.
+        static void StrikeGlobe(SceneParts parts)
+        {
+            FirstStrikeGlobe fsg = Child(parts.Globe, "FirstStrikeGlobe").AddComponent<FirstStrikeGlobe>();
+            parts.Strike = fsg;
+            // NationViews later puts one hidden renderer per nation under this holder.
+            fsg.newOverlayHolder = Child(parts.Globe, "FirstStrikeOverlays").transform;
             // Six danger materials fade from white to red in fifths: i = 0 is white, i = 5 is red,
             // and i = 2 is 40 % of the way.
             fsg.dangerLevels = Enumerable.Range(0, 6).Select(i => Mat("danger" + i, Color.Lerp(Color.white, Color.red, i / 5f))).ToArray();
@@ -172,46 +262,61 @@
             // The trail gets a LineRenderer with its own material before it is passed to Template.
             Rend<LineRenderer>(trail);
             fsg.aTrail = Template(trail);
-
+        }
+
+        // The intro launcher, and the graphics manager that refers to it.
+        static void IntroAndGraphics(SceneParts parts)
+        {
             // The intro launcher reads nation colours through the same lookup component the
             // selector uses.
-            irl.texlooker = lookup;
-            gm._introrock = irl.transform;
-            GraphicsMaterials(gm);
-
-            // Not made with Root, so it stays out of roots and the final activation loop never
-            // switches it on. Defaults is called on it separately.
+            parts.Intro.texlooker = parts.Lookup;
+            parts.Graphics._introrock = parts.Intro.transform;
+            GraphicsMaterials(parts.Graphics);
+        }
+
+        // The radial menu, which the shell holds and which starts hidden.
+        static void RadialMenu(SceneParts parts)
+        {
+            // Not made with Root, so it stays out of roots and the activation loop in SwitchOn
+            // never switches it on. SwitchOn calls Defaults on it separately.
             GameObject radial = new GameObject("RadialMenu");
             radial.SetActive(false);
             radialmaster radialScript = radial.AddComponent<radialmaster>();
-            shell.Radialmaster = radialScript;
-            shell.Radialmenu = radial;
-
-            PlayerView view = PlayerControl(player, lookup, fog.therenderer, fsg, sm, radial);
-            HighlightController highlight;
-            // Ui fills shell.Menuswitcher and highlight through out parameters, and both are used
-            // right after.
-            shell.UiCam = Ui(ui, out shell.Menuswitcher, out highlight);
+            parts.Shell.Radialmaster = radialScript;
+            parts.Shell.Radialmenu = radial;
+            parts.Radial = radial;
+        }
+
+        // The player's control object and the user interface, with the links between the menus and
+        // the objects of the earlier stages.
+        static void PlayerAndMenus(SceneParts parts)
+        {
+            PlayerView view = PlayerControl(parts.Player, parts.Lookup, parts.Fog.therenderer, parts.Strike, parts.Sounds, parts.Radial);
+            Shell shell = parts.Shell;
+            // Ui fills shell.Menuswitcher and parts.Highlight through out parameters, and both are
+            // used below.
+            shell.UiCam = Ui(parts.UiRoot, out shell.Menuswitcher, out parts.Highlight);
             Menuswitcher menus = shell.Menuswitcher;
             // The pause menu is found by the name of the Pause_2b enum value. If no child has that
             // name, Find returns null and .gameObject throws.
-            Controls(menus.transform.Find(Menuswitcher.MainMenus.Pause_2b.ToString()).gameObject, input);
-            menus.irl = irl;
+            Controls(menus.transform.Find(Menuswitcher.MainMenus.Pause_2b.ToString()).gameObject, parts.Input);
+            menus.irl = parts.Intro;
             menus.playerscript = view;
-            menus.citymanag = cities;
-            menus.camorbit = orbit;
-            menus.nationrotations = rotations;
-            // Uses font, which was set near the top of Build.
-            locations.savedInfo = Text(ui, "SavedInfo");
+            menus.citymanag = parts.Cities;
+            menus.camorbit = parts.Orbit;
+            menus.nationrotations = parts.Rotations;
+            // Uses font, which ServiceRoots has set.
+            parts.Locations.savedInfo = Text(parts.UiRoot, "SavedInfo");
 
             // Must exist before NationViews, which puts each nation's hidden _HL renderer under
             // it.
-            highlight.HighlighterParent = Child(globe, "HighlightOverlays");
-            NationViews(nations, alliances, cities, highlight.HighlighterParent, fsg.newOverlayHolder);
-            // Passing true includes inactive children. At least one NAPView2 must exist under the
-            // menus, or indexing [0] throws.
-            MakePrefabs(gm, swb, menus.GetComponentsInChildren<NAP.NAPView2>(true)[0]);
-
+            parts.Highlight.HighlighterParent = Child(parts.Globe, "HighlightOverlays");
+        }
+
+        // Wakes the finished scene. The radial menu is passed in because it is not among the roots;
+        // it gets its defaults here but stays inactive.
+        static void SwitchOn(GameObject radial)
+        {
             // Defaults runs while everything is still inactive, so scripts see empty arrays, lists
             // and strings instead of null from their first Awake.
             foreach (GameObject root in roots) Defaults(root);
